Some model tests can pass without proving anything. The check that unique events never return takes ten messages from the queue, whether or not the ten draws produced them. An event whose rolled value is zero, or a cancelled contract with no penalty, satisfies the checks even if the model does nothing. If no black market offer ever arrives, the test dies on a null reference instead of saying so. Each test should confirm that what it relies on is really there and should fail with a clear cause. No existing check may become weaker.

These tests compare a state before an action with a state after it, and the expected difference is read from the model itself: a penalty, a rolled effect, an offered amount. That is sound only while the difference is something other than nothing. Where it can be zero, or where the object examined can be left over from an earlier step, the assertion holds for a model that did no work. I want each of these places to establish its footing first.

The clearest case is the check on unique events. It calls CreateRandomEvent ten times and then reads g.globalmsg.queue.Take(10), expecting ev_storm in each. Nothing ties those ten messages to the ten calls. The queue is probably newest first, and the same test has probably already put an ev_storm message there. If nine draws post a message and one posts nothing, Take(10) picks up nine new messages and the old storm, all ten carry the right id, and the test passes.

Looking at each draw separately closes that. I record the queue before the call and look only at what is there afterwards and was not there before. With the same nine good draws and one empty one, the empty draw yields an array of length zero and Assert.Single fails on exactly that draw. A draw that posts two messages fails too, which Take(10) would not notice if both were storms. The id check stays as strict as it is and applies to every message the draws produce.

I considered keeping the loop and comparing the queue's length before and after. That is shorter, but it breaks if the queue has a maximum size and drops old messages, which I would have to check. Comparing against a snapshot does not depend on the total, and taking the snapshot again for each draw means only one new message has to survive at a time. It relies on messages being compared by identity, which is the default for a class; if Message defines its own equality, that still has to be checked.

Fire has a milder form of the same weakness. It calls CreateEvent, takes the last "event" message and compares the bid. If the same id were fired twice and the second call posted nothing, Play.Last would return the first event, the id would match, and that event would be executed a second time. The same snapshot serves here, so the logic belongs in one small helper, NewMessages, used in both places. In Fire I ask only that the message found is among the new ones, not that it is the only one, because creating a named event might reasonably post something else as well.

Fire also returns the event without looking at what it rolled. Its callers probably add actualEffect[0].value to an earlier figure and compare, so a roll of 0 would make them expect no change and accept a model that ignores the event. I check for a non-zero value inside Fire, so that every event fired through it is covered. The check comes after ExecuteEvent, because I do not want the helper to decide whether the value is rolled at creation or at execution.

The cancellation check has the same shape. It expects balance - later.Penalty / 4. With a penalty of 800 the balance must fall by 200, which is a real test. With a penalty of 0 the expected balance is the old one, and a CancelContract that charges nothing passes. The quarter also applies only before the start, so a contract already running would fail on a balance figure that does not explain itself. I assert both conditions just before the cancellation, along with the contract actually being on the field; otherwise Assert.Empty(f.contracts) would say little.

In the black market test, offer is still null when the loop ends without finding one, and the next line reads offer.langkey. That does fail, but as a NullReferenceException that points at the assertion rather than at the missing offer. An explicit condition with a message names the cause. The detail data holds the amount at 0 and the price at 1, and both need to be above zero for the later storage and balance comparisons to mean anything, so I check them in the same spot.

I keep all of this to preconditions and leave the expected results alone. I do not pin particular amounts, since those come from random rolls and would turn the tests into a record of one seed. The extra conditions should hold for any sensible game data, and if one does not, that is worth knowing, because the check after it is then empty.

The comment at the top describes how Fire finds its message, so it has to say that only a message the event itself posted will do. It is also the right place to state the rule behind these checks, so that the next test written here follows it.

@@ -2,8 +2,10 @@
  * Tests the model without any UI: each test builds a game with Play.Start, puts units on
  * Play.Field with Play.Build and moves time on with Play.Days. They cover a contract's whole life
  * and its cancellation, the split of PR points, how events are made and run, and a black market
- * offer. Fire makes a named event, finds its message in the global queue and runs it, as answering
- * the message would.
+ * offer. Fire makes a named event, finds the message this put in the global queue and runs it, as
+ * answering the message would. NewMessages tells such fresh messages from older ones. A test first
+ * checks that what it relies on is there, such as an amount that isn't zero, so that its later
+ * checks can't pass on nothing.
  */
 using System.Linq;
 using IndustryModel.Data;
@@ -56,6 +58,11 @@
 			// cancelled.
 			f.AddContract(later, cm);
 			double balance = g.HQ.AccountBalance;
+			// The quarter only applies while the start is ahead, and without a penalty the checks
+			// below would also hold for a cancellation that charges nothing.
+			Assert.Same(later, f.contracts.Single());
+			Assert.True(later.Start > g.tc.CurrentTime, "the contract has already started");
+			Assert.True(later.Penalty > 0, "the contract has no penalty");
 			f.CancelContract(later);
 			Assert.Empty(f.contracts);
 			Assert.Equal(balance - later.Penalty / 4, g.HQ.AccountBalance, 1);
@@ -87,14 +94,29 @@
 		/// </summary>
 		static GameEvent Fire(Game g, string id)
 		{
-			g.econt.CreateEvent(g.tc.CurrentTime, id);
+			var made = NewMessages(g, () => g.econt.CreateEvent(g.tc.CurrentTime, id));
 			// The newest "event" message in the global queue carries the event as its first data
-			// item.
-			var ge = (GameEvent)Play.Last(g.globalmsg, "event").data[0];
+			// item. It has to come from this call, not from an earlier event with the same id.
+			var msg = Play.Last(g.globalmsg, "event");
+			Assert.Contains(msg, made);
+			var ge = (GameEvent)msg.data[0];
 			Assert.Equal(id, ge.bid);
 			// MessageControl.HandleMsgBigCallback
 			ge.ExecuteEvent(g);
+			// An event that rolled zero would look the same as one that had no effect at all.
+			Assert.NotEqual(0f, ge.actualEffect[0].value);
 			return ge;
+		}
+
+		/// <summary>
+		/// Runs the action and returns only the messages it put in the global queue, so that a
+		/// message from before can't stand in for one that was never made.
+		/// </summary>
+		static Message[] NewMessages(Game g, System.Action action)
+		{
+			var known = g.globalmsg.queue.ToArray();
+			action();
+			return g.globalmsg.queue.Where(m => !known.Contains(m)).ToArray();
 		}
 
 		[Fact]
@@ -131,8 +153,11 @@
 			// unique events never come again
 			Assert.Equal(new[] { "ev_subsidy", "ev_gusher" }, g.econt.uniqueEventsDone);
 			for (int i = 0; i < 10; i++)
-				g.econt.CreateRandomEvent(g.tc.CurrentTime);
-			Assert.All(g.globalmsg.queue.Take(10), m => Assert.Equal("ev_storm", ((GameEvent)m.data[0]).bid));
+			{
+				// Each draw must make one event of its own; an older storm message doesn't count.
+				var drawn = Assert.Single(NewMessages(g, () => g.econt.CreateRandomEvent(g.tc.CurrentTime)));
+				Assert.Equal("ev_storm", ((GameEvent)drawn.data[0]).bid);
+			}
 		}
 
 		[Fact]
@@ -150,7 +175,12 @@
 				Play.Days(1);
 				offer = f.messages.queue.FirstOrDefault(m => m.area == Message.Area.blackmarket);
 			}
+			Assert.True(offer != null, "no black market offer reached the field in 1000 days");
 			Assert.Matches("^sms_black[1-7]$", offer.langkey);
+			// An offer without an amount or a price would leave storage and balance as they are, and
+			// the checks on them would show nothing.
+			Assert.True((float)offer.detaildata[0] > 0, "the offer has no amount");
+			Assert.True((float)offer.detaildata[1] > 0, "the offer has no price");
 
 			double balance = g.HQ.AccountBalance, stored = f.CommodityStorage;
 			// The offer's detail data holds the amount at 0 and the price at 1.
